The heart display gives no warning when the player is close to dying. A heart looks the same at one hit point as at full health, so the only cue is how many are left, which is easy to miss mid-fight. Designers should be able to choose, per component in the inspector, a health value at or below which the remaining hearts change tint, and choose that tint. It must be off by default so existing scenes look as they do now. Recovering above the value, or resetting to base health, must bring back the normal look.

The heart display only knows two states per image: enabled or not. SetBaseHealth turns the images on whatever number it receives, and SetHealth picks which ones stay visible, down to a value of 1 that leaves only h4. Nothing touches how a visible heart looks, so the last heart is drawn exactly like a heart in a full row. The player has to count images to learn that the next hit may be fatal.

What I want is a threshold and a tint, both set in the inspector. The class has no instance settings next to h1 through h6, only static references, so the new values go in as serialized private fields. They belong to the component rather than being static, because Unity does not serialize static fields and a designer could not edit them. I give the threshold a range of 0 to 5: zero means the warning never shows, and stopping at 5 keeps a full row from ever counting as low.

The obvious way to recolour a heart is to assign Image.color, but then I would have to remember the original colour to restore it. These references are static and shared, so a second component waking up while the hearts are tinted could record the warning colour as the normal one. Setting the colour on each image's canvasRenderer avoids that. That colour is multiplied over whatever the image already draws, so white means the normal look and there is nothing to save. The cost is that a multiplied tint can only darken or shift a heart, never brighten it. That is why my default is a neutral grey of 0.6, which shows on any artwork, and why the tooltip says the tint multiplies.

The tint has to be settled on every call that shows hearts, not only when health drops. MPlayerHealth and PlayerHealth both call SetBaseHealth with the maximum and SetHealth with the current value, so both entry points matter. SetBaseHealth resets the tint to white, otherwise a player restored to base health could keep the warning look from the previous life. SetHealth chooses between the warning colour and white each time, so healing past the threshold clears the warning without a separate step.

Take a threshold of 2 and a call to SetHealth(1). Today h4 is left on in its usual colours. With the new block, 1 is at or below 2, so the six renderers receive the grey tint and h4 appears dimmed. A following SetHealth(3) compares 3 with 2, fails, and sends white, so the hearts that come back look normal. With the default threshold of 0, SetHealth(1) also sends white, and the display matches what it shows now.

The edges need some care. The summary on SetHealth promises that values above 6 change nothing, and I want that to cover the tint as well, so the new block runs only for values from 1 to 6. Without the upper bound, SetHealth(7) after SetHealth(1) would clear the warning while leaving the same single heart on screen. Zero and below need no tint because that branch clears every image, and any later call that shows hearts again sets the tint itself.

Because the images are shared, two components with different thresholds would each apply their own setting, and the last call would win. The enabled flags already behave that way, so I leave it alone. Both public methods keep their signatures, and the summaries need to mention the tint so they stay complete.

A play mode test should pin down a few things through canvasRenderer.GetColor: a threshold of 2 gives the warning colour at 2 and at 1 but white at 3, SetBaseHealth after a low value gives white, SetHealth(7) after a low value leaves the colour as it was, and a threshold of 0 never tints. It should also check that the colour property of each Image is unchanged throughout, since that is the point of tinting the renderer instead.

@@ -14,6 +14,17 @@
 	private static Image h4;
 	private static Image h5;
 	private static Image h6;
+
+	// Low health warning. These are per instance so that they can be set in the inspector, while
+	// the images they apply to are shared.
+	[SerializeField]
+	[Range(0, 5)]
+	[Tooltip("Remaining hearts are tinted at this health or below. 0 turns the warning off.")]
+	private int lowHealthThreshold = 0;
+
+	[SerializeField]
+	[Tooltip("Multiplied with the normal colours of the hearts while health is low.")]
+	private Color lowHealthColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 	
     public void Awake()
     {
@@ -26,9 +37,26 @@
     }
 
     /// <summary>
-    /// Shows all six images whatever value is passed.
+    /// Tints all six images, hidden ones included. The tint goes on the renderers and leaves
+    /// Image.color alone, so Color.white always brings back the normal look.
+    /// </summary>
+    private static void SetTint(Color tint) {
+
+	    h1.canvasRenderer.SetColor(tint);
+	    h2.canvasRenderer.SetColor(tint);
+	    h3.canvasRenderer.SetColor(tint);
+	    h4.canvasRenderer.SetColor(tint);
+	    h5.canvasRenderer.SetColor(tint);
+	    h6.canvasRenderer.SetColor(tint);
+
+    }
+
+    /// <summary>
+    /// Shows all six images without the low health tint, whatever value is passed.
     /// </summary>
     public void SetBaseHealth(int health) {
+
+	    SetTint(Color.white);
 
 	    h1.enabled = true;
 	    h2.enabled = true;
@@ -42,6 +70,8 @@
     /// <summary>
     /// Each branch sets all six images: 5 hides h3, 4 also hides h6, 3 also hides h2, 2 also hides
     /// h5, 1 leaves only h4, and 0 or below hides all. Values above 6 change nothing.
+    /// From 1 to 6 the images are also tinted with lowHealthColor when the value is at or below
+    /// lowHealthThreshold, and set back to their normal look when it is not.
     /// </summary>
     public void SetHealth(int health) {
 
@@ -102,6 +132,11 @@
 		    h6.enabled = false;
 	    }
 	    
+	    // Values above 6 leave the images alone, so they must not touch the tint either.
+	    if (health > 0 && health <= 6) {
+		    SetTint(health <= lowHealthThreshold ? lowHealthColor : Color.white);
+	    }
+
 	    // Zero and negative values share this branch, so damage beyond zero still clears every
 	    // image.
 	    if (health <= 0) {
